Reincarnate is fragile today. A living target costs the caster MP and a six-second wait before the spell admits failure. If the random roll leaves no monster type eligible, the cast crashes after the MP is already gone. The AI only looks for corpses at the player's location, while the spell itself also accepts corpses in the player's inventory. An actor with two corpse items is twice as likely to be picked. Reincarnate should reject every hopeless cast before charging anything and should always find a form when one exists. The AI should choose targets by the same rules the cast uses.

MagicReincarnate.Cast runs its checks in a mixed order. Undead, already-reincarnated, phantom and self-targeting are rejected up front, followed by the corpse lookup. Then it subtracts mpCost when not cast from a scroll, plays the "Choir" cue and calls Thread.Sleep(soundDelay), which is 6000 here. It works out the stat bonuses, and only then asks whether target.Dead is false. The existing comment already says a living target still costs MP and the wait. That leaves the player paying for a spell the code knew could not work.

Moving the living check means it also moves ahead of the corpse lookup, and that shows a second oddity. A living actor almost never has a corpse item, so today a living target usually fails with "corpse is not present" and never reaches the living message. I will put the living check right after the self-target check. A living target then gets "looks at you curiously" and "Reincarnation failed. The target is living.", which is what the code clearly meant to say. This is a visible change in the message for that case, and it is the intended one.

The larger fault is the form selection. The query keeps a MonsterTypes value only if its template is implemented, its SummonProbability is at least reincarnateRoll, and player.Floor+3 reaches its FloorRange.Lower. Nothing stops the list from being empty. Take a roll of 0.95 on a floor where every implemented, floor-eligible type has a SummonProbability of 0.8 or less. The list comes back empty, and possibleTypes[MyMath.RandomInt(0,possibleTypes.Count)] indexes an empty list and throws. By that point MP has been taken and the six seconds have passed. The target stays dead, but its race data is still intact, because ChangeInto has not run yet.

I am splitting the selection into two steps. The first step depends only on the game state: implementation and floor. It can be computed before anything is charged, so Cast can reject the cast cleanly when no form at all is available. The second step is the roll. It keeps the rule that a higher roll leaves fewer types. When the roll is above every eligible type's SummonProbability, it falls back to the types sharing the highest SummonProbability instead of producing nothing. So with a roll of 0.95 and eligible probabilities of 0.8, 0.8 and 0.3, the two 0.8 types remain and one of them is picked. With a roll of 0.5, the result is the same as today: the two 0.8 types. The 0.3 type only survives rolls of 0.3 or lower, as before.

I considered simply rerolling until something passes, but that could loop for a long time and would shift the probabilities in a way that is harder to reason about. I also considered ignoring SummonProbability entirely when the list is empty. That would make the rarest forms as likely as the common ones exactly when the roll was high, which turns the intent upside down. Falling back to the most probable forms is the nearest thing to "the roll narrowly missed everything".

Both steps become private methods on the class, EligibleForms and ChooseForm. The AI check needs the first step too. The floor and implementation filter is copied exactly from the current lambda, including the FloorRange null fallback to 0. So on floor 2 a type with Lower 6 is still excluded because 5 < 6. The explanatory comment above the old query moves onto these methods, since the inline query it described disappears.

The new ordering in Cast is undead, reincarnated, phantom, self, living, corpse, and then no eligible form. Only after all of them does it charge MP, play the cue and sleep. If EligibleForms comes back empty, the cast fails with a message naming the target and costs nothing. The comment listing the rejection order has to be rewritten to match, as does the comment that warned about MP being spent before the living check. After the bonuses are computed, the old living block and the inline roll are replaced by a single call to ChooseForm with the list computed earlier. The player variable obtained from Player.GetPlayer() at the top of Cast is what feeds the floor test, so the floor used is the same one as before.

ShouldNotBeUsed has its own inconsistency. It pairs each candidate with every item in Player.GetPlayerLocationInventory() and keeps the candidate once per matching corpse item. Cast, on the other hand, searches the union of the location inventory and Inventory.PlayerInventory. So an AI caster skips a friend whose corpse the player is carrying, even though the cast would succeed. A friend with two corpse items gets double weight in the random pick, which the comment admits. I will collect corpse items from the same union Cast uses and keep each candidate once if any of those items names it as CorpseOwner. The random pick then treats every candidate equally.

The AI also has to stop choosing Reincarnate when no form exists. Otherwise it would now spend its turn on a clean failure instead of a crash. After the corpse filter, ShouldNotBeUsed returns true when EligibleForms for the current player comes back empty. It does not try to predict the roll, because ChooseForm always yields a form when the eligible list is non-empty.

There are edge cases to check. Items in the combined list are filtered to CorpseOwner != null before the ID comparison, so the inner Any never dereferences a null owner. Union keeps one copy of any element that appears more than once, whether in one inventory or in both, which matches how Cast already treats them. The Max call in the fallback only runs on a non-empty eligible list, because Cast and ShouldNotBeUsed both refuse an empty one first, so it cannot throw on an empty sequence. Comparing SummonProbability with == against the maximum is safe, because the maximum is one of the same values read from the same templates, not a computed quantity.

Scroll casts go through the same path. The scroll branch still only tests that the target is an Actor, and CastFromScroll still skips the MP charge. A scroll cast on a living or form-less target now fails before the cue and the wait, just as a normal cast does. For both, the six-second block on the calling thread now happens only for casts that go on to transform the target.

Nothing about the transformation itself changes. The bonus arithmetic against the old template's range tops stays the same. So do the new Race built from the chosen template, the body rebuild, the sounds, abilities, combatant rename, corpse removal and the Reincarnated flag. Callers that construct MagicReincarnate through the parameterless constructor are unaffected, because no public member or constructor changes.

A test should cover several cases. A living target with a corpse item in the player's inventory returns "Reincarnation failed. The target is living." and leaves Caster.MP unchanged. Dead targets with no eligible forms fail without charging MP. ChooseForm with a roll above every eligible SummonProbability returns one of the top-probability types rather than throwing. ShouldNotBeUsed picks a dead friend whose only corpse is in the player's inventory. That last case is the one most likely to regress quietly.

@@ -54,8 +54,8 @@
         
         /// <summary>
         /// Candidates are dead friends of the caster that have not been reincarnated and are not
-        /// clones, phantoms or undead. The list is then narrowed to those whose corpse item lies in
-        /// the player's location inventory.
+        /// clones, phantoms or undead. The list is then narrowed to those whose corpse item lies at
+        /// the player's location or in the player's inventory, the same places Cast searches.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
 		{
@@ -67,17 +67,20 @@
 			{
 				return true;
 			}
-			// Each candidate is paired with every item at the location and kept once for each item
-			// it owns as a corpse, so an actor with two corpse items appears twice. Only the
-			// location inventory is searched here, while Cast also searches the player's own
-			// inventory.
-			lActorTargets = lActorTargets.SelectMany(p => Player.GetPlayerLocationInventory().Items, (p, i) => new { p, i }).Where(a => a.i.CorpseOwner != null && a.i.CorpseOwner.ID == a.p.ID).Select(a => a.p).ToList();
+			// A candidate is kept once if any corpse item at the player's location or in the
+			// player's inventory belongs to it, so owning two corpse items gives no extra weight.
+			var corpseItems = Player.GetPlayerLocationInventory().Items.Union(Inventory.PlayerInventory(Player.GetPlayer()).Items).Where(i => i.CorpseOwner != null).ToList();
+			lActorTargets = lActorTargets.Where(p => corpseItems.Any(i => i.CorpseOwner.ID == p.ID)).ToList();
 			if (lActorTargets == null || lActorTargets.Count < 1)
 			{
 				return true;
 			}
-			// The random index makes every remaining entry a possible pick, and duplicate entries
-			// raise an actor's share.
+			// Cast fails when no form can receive the soul, so the turn is not spent on it.
+			if (EligibleForms(Player.GetPlayer()).Count < 1)
+			{
+				return true;
+			}
+			// Every remaining actor appears once, so each has the same chance of being picked.
 			PreferredTarget=lActorTargets[MyMath.RandomInt(0,lActorTargets.Count)];
 			return false;
 		}
@@ -108,8 +111,9 @@
 			Player player = Player.GetPlayer();
             var target = (Actor)attr.Target;
 			string strTargetName = target.Name;
-			// The rejections run in this order: undead, already reincarnated, phantom, then the
-			// caster targeting itself.
+			// The rejections run in this order: undead, already reincarnated, phantom, the caster
+			// targeting itself, a living target, a missing corpse, then no form able to receive the
+			// soul. All of them come before any MP is spent or the cue plays.
 			if (target.Undead != UndeadTypes.None)
 			{
 				return new CastResult(false, "Reincarnation failed. " + target.Name.Trim() + "'s corrupt body is unsuitable for reincarnation.");
@@ -125,6 +129,11 @@
 			if (Caster == target)
 			{
 				return new CastResult(false, "Reincarnation failed. Casting reincarnation on yourself while you're still living would create a universe-ending paradox.");
+			}
+			if (target.Dead == false)
+			{
+				G.SpeakAsync(target.Name + " looks at you curiously.");
+				return new CastResult(false, "Reincarnation failed. The target is living.");
 			}
             // The corpse may lie at the player's location or in the player's inventory, and the
             // first item whose CorpseOwner ID matches the target is used.
@@ -133,8 +142,15 @@
 			{
 				return new CastResult(false, "Reincarnation failed. " + target.Name.Trim() + "'s corpse is not present.");
 			}
-			// MP is spent and the cue plays before the living-target check further down, so a
-			// living target still costs MP and the wait.
+			// The forms that can receive the soul depend only on the floor and the templates, so
+			// they are settled before anything is charged.
+			var eligibleForms = EligibleForms(player);
+			if (eligibleForms.Count < 1)
+			{
+				return new CastResult(false, "Reincarnation failed. No form is able to receive " + target.Name.Trim() + "'s soul.");
+			}
+			// Every check has passed, so MP is spent and the cue plays only for a cast that goes
+			// ahead.
 			if (CastFromScroll == false) Caster.MP -= mpCost;
 			G.soundBank.PlayCue(soundCue);
 			// Blocks the calling thread for soundDelay milliseconds, which is 6000 for this spell,
@@ -160,20 +176,9 @@
 			if (BonusSpeed < 0f) BonusSpeed = 0f;
 			float BonusHP = OriginalHP - DeterminedTargetHP;
 			if (BonusHP < 0f) BonusHP = 0f;
-			if (target.Dead == false)
-			{
-				G.SpeakAsync(target.Name + " looks at you curiously.");
-				return new CastResult(false, "Reincarnation failed. The target is living.");
-			}
-			// A type is eligible only if its template is implemented, its SummonProbability is at
-			// least the roll, and player.Floor+3 reaches its FloorRange.Lower, or 0 when it has no
-			// range. For example, on floor 2 a type with Lower 6 is excluded because 5 < 6. A
-			// higher roll leaves fewer types eligible.
-			float reincarnateRoll = MyMath.RandomNumber(0d, 1d);
-			var possibleTypes = Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>().Where(m => MonsterTemplate.Template(m).IsImplemented == true && 
-			    MonsterTemplate.Template(m).SummonProbability >= reincarnateRoll && 
-			    (player.Floor+3) >= (MonsterTemplate.Template(m).FloorRange!=null ? MonsterTemplate.Template(m).FloorRange.Lower:0)).ToList();
-			MonsterTypes finalType = possibleTypes[MyMath.RandomInt(0,possibleTypes.Count)];
+			// The roll narrows the eligible forms, and a form is always found because the list was
+			// checked for emptiness before MP was spent.
+			MonsterTypes finalType = ChooseForm(eligibleForms);
             // The new race takes its name, body type and ranges from the chosen template. MaxHP is
             // a random value in the template's HP range plus the carried HP bonus, so a roll of 30
             // with a bonus of 10 gives 40.
@@ -245,6 +250,36 @@
             target.Reincarnated=true;
 			return new CastResult(true, "");
 		}
+
+		/// <summary>
+		/// A type is eligible only if its template is implemented and player.Floor+3 reaches its
+		/// FloorRange.Lower, or 0 when it has no range. For example, on floor 2 a type with Lower
+		/// 6 is excluded because 5 < 6.
+		/// </summary>
+		private List<MonsterTypes> EligibleForms(Player player)
+		{
+			return Enum.GetValues(typeof(MonsterTypes)).Cast<MonsterTypes>().Where(m => MonsterTemplate.Template(m).IsImplemented == true &&
+			    (player.Floor+3) >= (MonsterTemplate.Template(m).FloorRange!=null ? MonsterTemplate.Template(m).FloorRange.Lower:0)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the eligible types whose SummonProbability is at least a roll between 0 and 1, so
+		/// a higher roll leaves fewer types. When the roll is above every type's SummonProbability,
+		/// the types sharing the highest SummonProbability are kept instead. For example, a roll of
+		/// 0.95 against probabilities 0.8, 0.8 and 0.3 keeps the two 0.8 types. The list passed in
+		/// must not be empty.
+		/// </summary>
+		private MonsterTypes ChooseForm(List<MonsterTypes> eligibleForms)
+		{
+			float reincarnateRoll = MyMath.RandomNumber(0d, 1d);
+			var possibleTypes = eligibleForms.Where(m => MonsterTemplate.Template(m).SummonProbability >= reincarnateRoll).ToList();
+			if (possibleTypes.Count < 1)
+			{
+				var highest = eligibleForms.Max(m => MonsterTemplate.Template(m).SummonProbability);
+				possibleTypes = eligibleForms.Where(m => MonsterTemplate.Template(m).SummonProbability == highest).ToList();
+			}
+			return possibleTypes[MyMath.RandomInt(0,possibleTypes.Count)];
+		}
 	}
 	
 /// <summary>
